The dialog creation helpers on SystemDialogData always queue at the ordinary dialog priority. Even an error dialog built from an error code gets it, although NotifyMgr's own error path uses the error priority. Code that needs an urgent dialog has to give up the helpers. Let callers choose the priority in every creation helper, with today's priority kept when they say nothing.

All four creation helpers end in the same place: a SystemDialogData constructed with NotifyType.SYSTEM_DIALOG and a literal PriorityType.DIALOG_PRIORITY. The string version of Create and CreateTwolineMessage write that literal themselves, while the M2StrID version and CreateErrorDialog inherit it by calling the string version. None of them has a parameter through which a caller could ask for anything else. The comment on CreateErrorDialog even records the awkward result: its dialogs are marked DialogType.ERROR yet stay at DIALOG_PRIORITY, whereas NotifyMgr.AddSystemErrorDialog uses DIALOG_ERROR_PRIORITY.

The simplest-looking remedy is to switch CreateErrorDialog to the error priority outright. I don't want that, because existing callers already build error dialogs from a packet's ErrorCode and chain a positive listener onto them; their place in the queue would probably shift without anyone asking for it. A chained setter is the other candidate, but it would depend on the base class allowing its priority to change after construction, which I would have to check first. The constructor already accepts the priority as its second argument, so an optional trailing parameter on each helper, defaulting to DIALOG_PRIORITY, is the smallest step and relies on nothing new.

Take CreateErrorDialog(packet.ErrorCode). Today it goes through Create with ONE_BUTTON and yields an ERROR dialog at DIALOG_PRIORITY. With the new parameter omitted, the same default travels through Create into the constructor, so the result is identical. Now take the same call with priorityType given as DIALOG_ERROR_PRIORITY. At present there is no such parameter, so it cannot be written; afterwards the value is forwarded to Create and reaches the constructor, giving an ERROR dialog at DIALOG_ERROR_PRIORITY that still has its one button.

The parameter goes last everywhere, so positional calls such as Create(strMsg, DialogButtonType.ONE_BUTTON) keep their meaning. In CreateTwolineMessage the button type stays mandatory and only the priority is optional. The two helpers that delegate must pass the value on; if either forgot, the call would compile and quietly fall back to the default, which is the one mistake worth watching for here. Both summaries also need new wording, since one says the error dialog's priority stays fixed and the other says every helper uses DIALOG_PRIORITY. Minor priority 0 and multi-show off remain as described, because the constructor call still leaves them out.

A test should build a dialog through each of the four helpers twice, once without a priority and once with DIALOG_ERROR_PRIORITY, and compare the priority held by the resulting data. The omitted case pins compatibility, and the explicit case catches a delegating helper that drops the argument. For CreateErrorDialog it should also confirm that DialogType is ERROR both times, since choosing a priority must not affect how the dialog is marked. For the two-line helper, the top and bottom messages should still land in Message and RedMessage.

@@ -64,38 +64,43 @@
         this.EnableClickToPop = enableClickToPop;
     }
 
-    public static SystemDialogData Create(M2StrID strId, DialogButtonType buttonType = DialogButtonType.ONE_BUTTON)
-    {
-        return Create(M2Util.OutputString(strId, StringType.UI), buttonType);
-    }
-
-    /// <summary>
-    /// Builds the dialog like Create, then marks it as an error. Priority stays DIALOG_PRIORITY,
-    /// unlike NotifyMgr.AddSystemErrorDialog, which uses DIALOG_ERROR_PRIORITY.
-    /// </summary>
-    public static SystemDialogData CreateErrorDialog(ContentsErrorCode errorCode, DialogButtonType buttonType = DialogButtonType.ONE_BUTTON)
-    {
-        SystemDialogData data = Create(M2Util.OuputShareErrorString(errorCode), buttonType);
+    public static SystemDialogData Create(M2StrID strId, DialogButtonType buttonType = DialogButtonType.ONE_BUTTON,
+                                          PriorityType priorityType = PriorityType.DIALOG_PRIORITY)
+    {
+        return Create(M2Util.OutputString(strId, StringType.UI), buttonType, priorityType);
+    }
+
+    /// <summary>
+    /// Builds the dialog like Create, then marks it as an error. Priority is DIALOG_PRIORITY
+    /// unless the caller passes another one, unlike NotifyMgr.AddSystemErrorDialog, which uses
+    /// DIALOG_ERROR_PRIORITY.
+    /// </summary>
+    public static SystemDialogData CreateErrorDialog(ContentsErrorCode errorCode, DialogButtonType buttonType = DialogButtonType.ONE_BUTTON,
+                                                     PriorityType priorityType = PriorityType.DIALOG_PRIORITY)
+    {
+        SystemDialogData data = Create(M2Util.OuputShareErrorString(errorCode), buttonType, priorityType);
         data.DialogType = DialogType.ERROR;
         return data;
     }
 
     /// <summary>
-    /// Each Create helper uses SYSTEM_DIALOG at DIALOG_PRIORITY, with minor priority 0 and
-    /// multi-show off.
-    /// </summary>
-    public static SystemDialogData Create(string message, DialogButtonType buttonType = DialogButtonType.ONE_BUTTON)
-    {
-        SystemDialogData dialogData = new SystemDialogData(NotifyType.SYSTEM_DIALOG, PriorityType.DIALOG_PRIORITY);
+    /// Each Create helper uses SYSTEM_DIALOG, with minor priority 0 and multi-show off. The
+    /// priority is DIALOG_PRIORITY unless the caller passes another one.
+    /// </summary>
+    public static SystemDialogData Create(string message, DialogButtonType buttonType = DialogButtonType.ONE_BUTTON,
+                                          PriorityType priorityType = PriorityType.DIALOG_PRIORITY)
+    {
+        SystemDialogData dialogData = new SystemDialogData(NotifyType.SYSTEM_DIALOG, priorityType);
         dialogData.ButtonType = buttonType;
         dialogData.Message = message;
 
         return dialogData;
     }
 
-    public static SystemDialogData CreateTwolineMessage(string topMessage, string botMessage, DialogButtonType buttonType)
-    {
-        SystemDialogData dialogData = new SystemDialogData(NotifyType.SYSTEM_DIALOG, PriorityType.DIALOG_PRIORITY);
+    public static SystemDialogData CreateTwolineMessage(string topMessage, string botMessage, DialogButtonType buttonType,
+                                                        PriorityType priorityType = PriorityType.DIALOG_PRIORITY)
+    {
+        SystemDialogData dialogData = new SystemDialogData(NotifyType.SYSTEM_DIALOG, priorityType);
         dialogData.ButtonType = buttonType;
         dialogData.Message = topMessage;
         dialogData.RedMessage = botMessage;
